When display texts are moved out of a templet's XML into its properties file, an input parameter whose display name or description contains a line break ends up spread over several lines. Everything after the first line is no longer part of that entry, and the XML keeps only the key. Each input parameter text should occupy exactly one entry, with its line breaks preserved in the same form the header texts use.

For every input parameter, ExtractDisplayNames swaps the displayname and description attributes for $-keys and writes the original texts to the properties file as "key = text". The text goes to WriteLine exactly as GetAttribute returned it. A properties entry is a single line, so a carriage return or line feed inside the text ends the entry early. The remainder lands on a line of its own with no key. Because the attribute now holds only the key, that remainder is effectively lost to whoever looks the key up.

Take a parameter named count whose description is "First", a line feed, then "Second". Today the writer produces "$count.description = First" followed by a separate line reading "Second". With the text escaped before it is written, the output is one line, "$count.description = First&#xA;Second". A Windows-style break becomes "&#xD;&#xA;" in the same way. A description such as "Number of items" contains none of the affected characters and is written exactly as it is now.

I am reusing the character references that the header's name and description entries carry, rather than inventing a backslash notation or flattening breaks to spaces. Flattening would discard part of the author's text, and a second notation would leave one file with two conventions. Whatever reads these entries back probably treats header and parameter texts alike, but that is worth confirming in ExtendedProperties. Two texts per parameter need the same three replacements, so a small private helper is tidier than repeating them inline for each. NUL is covered along with the two line break characters so that the parameter entries follow the full header convention. I leave the header handling alone, since its output is already right and touching it would only widen the change.

The case that needs care is a parameter with no displayname or description. If GetAttribute returns null there, the present concatenation quietly writes an entry with nothing after the equals sign. Calling Replace on that null would throw in the middle of the extraction, which would be a worse result than the one being fixed. The helper therefore hands null straight back, and the concatenation behaves as before. The order of the replacements does not matter, because none of the references contains a character that another replacement looks for.

Only extraction is affected. TempletContext creates a TempletLoader and acts on the result of Load, and neither the constructor nor Load changes. A properties file that already has broken entries is not repaired, because extraction does nothing once the table holds entries. A test should extract a templet whose parameter has a line feed in the display name and a carriage return plus line feed in the description, then check for exactly one line per key with the references in place. It should also cover a plain text and a parameter lacking a description.

@@ -86,6 +86,24 @@
     }
 
 
+    // Brings a display text into the one-line form that a properties entry needs. Carriage
+    // returns, line feeds and NUL become the same character references that the header's name and
+    // description entries use. A missing text is passed through, so its entry stays empty.
+    private static string EscapeEntryText(string sText)
+    {
+      if (sText == null)
+      {
+        return sText;
+      }
+
+      string sResult = sText.Replace("\r", "&#xD;");
+      sResult = sResult.Replace("\n", "&#xA;");
+      sResult = sResult.Replace("\0", "&#x0;");
+
+      return sResult;
+    }
+
+
     private void ExtractDisplayNames(XDocument objContent, Hashtable htProperties, string sFileNameNoExt)
     {
       // Does nothing when the properties table already holds entries, so texts are extracted only
@@ -174,11 +192,13 @@
           // For an input parameter named count, the attribute becomes $count.displayname, the same
           // key InputParametersLoader looks up when it sees a leading $.
           node.SetAttribute("displayname", "$" + sName + ".displayname");
-          objWriter.WriteLine("$" + sName + ".displayname = " + sDisplayName);
+          // Both texts are escaped, since a raw line break would end the entry early and leave the
+          // rest of the text on a line without a key.
+          objWriter.WriteLine("$" + sName + ".displayname = " + EscapeEntryText(sDisplayName));
 
           string sDescription = node.GetAttribute("description");
           node.SetAttribute("description", "$" + sName + ".description");
-          objWriter.WriteLine("$" + sName + ".description = " + sDescription);
+          objWriter.WriteLine("$" + sName + ".description = " + EscapeEntryText(sDescription));
         }
 
 
